The rule for when the object click delegates fire (always for a hit object, with null only when objectClickEventsWithNullParameter allows it) is spelled out in full at every point in ClickAndDragContainer that announces a click start, complete or cancel. The copies have to agree, and any change to the rule must be repeated in all of them, which is easy to get wrong. Please have the rule stated in one place. Behaviour must stay as it is: same delegates, same arguments, same order relative to state changes and drag start events, and no change to the public members.

The input handler announces object clicks at five points: once when a press is accepted, once when a press is released as a click, and three times when a click turns into one of the drag modes. Each point carries the same two nested tests. The outer one asks whether initalDownGameObject is set or objectClickEventsWithNullParameter is true, the inner one asks whether anybody has subscribed, and only then is the delegate called with initalDownGameObject. The only real difference between the five is which delegate field they name.

That is a weakness because the outer test is a policy and not a detail. It decides whether a listener hears about a press on empty space. With five copies, a change to that policy has to land five times, and missing one gives a container that announces a click start and then never its complete or cancel. The three cancel copies are the likeliest to drift, since they sit at three different indentation depths among the drag-start code and are hard to compare by eye.

I want one protected method that takes the delegate to raise and applies both tests. The class already has small methods for the container drag completions, DispatchEventOnContainerVerticalDragComplete among them, so I put the new one beside them and call it DispatchEventOnObjectClick. Each of the five points then becomes a single line naming onObjectClickStart, onObjectClickComplete or onObjectClickCancel.

I considered following the existing pattern more literally, with one method per event. That would collapse the three cancels but still leave three copies of the null-parameter rule, which is the very thing I want stated once. Extracting only the condition into a boolean method would centralise the rule, yet every caller would keep its nested braces and its own subscriber check. Passing the delegate removes both layers, and because GameObjectDelegate is already the type of all three click events, no new type is needed.

The method reads initalDownGameObject itself and does not take the object as a second parameter. All five points pass that same field today, so a parameter would only offer a way to pass something else. The price is that the method depends on being called while the field still holds the pressed object. That holds: the start call comes right after the field is assigned from mouseOrTouch.current, and on release the call comes before the field is set to null. In the vertical object drag the cancel also precedes the clearing. I keep each call exactly where its block stands, so this order is not disturbed.

Inside the method I write the rule as an early return: leave if initalDownGameObject is null and objectClickEventsWithNullParameter is false. That is the exact negation of the present condition. Take a press that hits nothing with the flag set to false. Today the outer test is false or false, so the block is skipped and no listener runs. With the new form both halves of the return condition are true, so the method leaves before touching the delegate. With the flag set to true, today's test passes and the listener receives null; the new form does not return, and the listener again receives null. A press on a card with the flag false passes the first half today and fails the first half of the return condition afterwards, so the card is delivered either way.

Unity's own notion of null deserves a thought, because a GameObject destroyed between press and release compares equal to null. Both the old inequality and the new equality go through Unity's comparison for GameObject, so such an object counts as missing in both versions. With the flag true, the same stale reference is handed to the listener as before. I don't add any special treatment for it.

Handing the field over as an argument doesn't alter who gets called. The delegate value is read at the moment of the call, directly before the point where the old code tested it, and an event without subscribers arrives as null and is caught by the inner check. A listener that unsubscribes itself while running also behaves as before, since a delegate's invocation list doesn't change during a call. DeckEditorController attaches handlers to the click start and click complete fields with +=, and that keeps compiling because the public fields and their type are untouched.

I leave the drag start and position callbacks alone. They carry different arguments and don't consult objectClickEventsWithNullParameter, so folding them into the same method would blur the one rule it exists to hold. In the vertical object drag the null test is probably redundant, as that mode only makes sense with an object under the press, but using the common method there costs nothing and keeps the three cancels identical.

The handler depends on static input and camera state, so it is awkward to drive from a test. A small subclass can set initalDownGameObject and call the protected method directly. Such a test should pin four cases: object present with the flag false, no object with the flag true delivering null, no object with the flag false delivering nothing, and no subscriber causing no exception. A manual pass in the editor should confirm that the click cancel still arrives before the drag start in each drag mode.

@@ -348,6 +348,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises one of the object click delegates for the object under the initial press. When
+        /// nothing was under the pointer it fires, with null as the argument, only if
+        /// objectClickEventsWithNullParameter is true.
+        /// </summary>
+        protected void DispatchEventOnObjectClick(GameObjectDelegate clickEvent)
+        {
+            if (initalDownGameObject == null && objectClickEventsWithNullParameter == false)
+            {
+                return;
+            }
+
+            if (clickEvent != null)
+            {
+                clickEvent(initalDownGameObject);
+            }
+        }
+
         protected void DispatchEventOnContainerVerticalDragComplete()
         {
             Vector3 position = gameObject.transform.localPosition;
@@ -516,13 +534,7 @@
                 initalDownPosition = planeHitPosition;
                 initalDownGameObject = mouseOrTouch.current;
 
-                if (initalDownGameObject != null || objectClickEventsWithNullParameter == true)
-                {
-                    if (onObjectClickStart != null)
-                    {
-                        onObjectClickStart(initalDownGameObject);
-                    }
-                }
+                DispatchEventOnObjectClick(onObjectClickStart);
 
             }
             else if (upPress == true)
@@ -531,13 +543,7 @@
                 // the state away from CLICK_OBJECT.
                 if (state == ClickAndDragState.CLICK_OBJECT)
                 {
-                    if (initalDownGameObject != null || objectClickEventsWithNullParameter == true)
-                    {
-                        if (onObjectClickComplete != null)
-                        {
-                            onObjectClickComplete(initalDownGameObject);
-                        }
-                    }
+                    DispatchEventOnObjectClick(onObjectClickComplete);
                 }
 
                 initalDownGameObject = null;
@@ -628,13 +634,7 @@
                         state = ClickAndDragState.HORIZONTAL_CONTAINER_DRAG;
                         dragContainerOffsetX = gameObject.transform.localPosition.x - planeHitPosition.x;
 
-                        if (initalDownGameObject != null || objectClickEventsWithNullParameter == true)
-                        {
-                            if (this.onObjectClickCancel != null)
-                            {
-                                this.onObjectClickCancel(initalDownGameObject);
-                            }
-                        }
+                        DispatchEventOnObjectClick(this.onObjectClickCancel);
 
                         if (this.onContainerHorizontalDragStart != null && horizontalContainerDraggingEnabled == true)
                         {
@@ -651,13 +651,7 @@
                             dragContainerOffsetY = gameObject.transform.localPosition.y - planeHitPosition.y;
 
 
-                            if (initalDownGameObject != null || objectClickEventsWithNullParameter == true)
-                            {
-                                if (this.onObjectClickCancel != null)
-                                {
-                                    this.onObjectClickCancel(initalDownGameObject);
-                                }
-                            }
+                            DispatchEventOnObjectClick(this.onObjectClickCancel);
 
                             if (this.onContainerVerticalDragStart != null && verticalContainerDraggingEnabled == true)
                             {
@@ -680,13 +674,7 @@
 
 
 
-                                if (initalDownGameObject != null || objectClickEventsWithNullParameter == true)
-                                {
-                                    if (this.onObjectClickCancel != null)
-                                    {
-                                        this.onObjectClickCancel(initalDownGameObject);
-                                    }
-                                }
+                                DispatchEventOnObjectClick(this.onObjectClickCancel);
 
                                 initalDownGameObject = null;
 
